When capturing the window under the cursor, the frame bounds come from DwmGetWindowAttribute whenever DWM composition is on, but its HRESULT is never checked. If that call fails, or succeeds with an empty frame, the capture still uses whatever rectangle came back, which can be all zeros, and the classic window rectangle is never tried. The capture should fall back to the classic window bounds whenever the DWM bounds are unusable. It should also leave a status line saying which bounds call failed. That way a failed DWM lookup no longer turns into an empty or wrong capture.

Today getBitmap finds the window at Cursor.Position and logs its handle and title. It then swaps in the GA_ROOT ancestor when that is non-zero and measures the window. The measuring step is an either/or. On OS major version 6 or above with composition enabled, it calls DwmGetWindowAttribute with ExtendedFrameBounds. Otherwise it calls GetWindowRect. In both cases the return value lands in rtn and nothing reads it. The rectangle's edges go straight into getWorkingAreaRectangle and then createBitmap.

The weakness is in the DWM branch. DwmGetWindowAttribute returns an HRESULT, where 0 means success and anything else means the output is unreliable. Since rect is only an out argument there, a failed call leaves the capture working from whatever the marshaller wrote back. In practice that is probably a zeroed rectangle. The GetWindowRect path exists in the same method, but it can only run when DWM is off, so a DWM failure never falls through to it. Take an example. Suppose the DWM call returns a failing HRESULT for a handle, such as a window that is being torn down, and rect comes back as left 0, top 0, right 0, bottom 0. The present lines then call getWorkingAreaRectangle(0, 0, 0, 0), and the capture is empty or something odd. Under the new lines, that same case logs the DWM failure with its rtn, resets rect, and asks GetWindowRect. If the window really sits at, say, 100, 50, 900, 650, those edges are what reach getWorkingAreaRectangle.

A successful HRESULT with an empty frame is the same problem in another form, so I treat it the same way. The DWM result counts only when rtn is 0 and the rectangle has a positive width and height. That test sits in a small private static helper, because the GetWindowRect result needs exactly the same check. For GetWindowRect the success test is reversed. The existing code stores its result in an int, so non-zero means success, matching the Win32 BOOL.

I considered another approach: drop the DWM call entirely and always use GetWindowRect. That would throw away the reason the DWM branch exists. ExtendedFrameBounds leaves out the invisible resize borders that GetWindowRect includes on composited desktops. The capture would then pick up a strip of whatever lies behind the window. Keeping DWM as the first choice and GetWindowRect as the fallback keeps today's output in every case where DWM already works. A second idea was to retry with the original child handle when the root fails. That adds a second behaviour change without a clear need, so I leave the handle logic alone.

The restructure uses one flag, hasBounds. The DWM block sets it when it runs. A following block, no longer an else, runs GetWindowRect whenever the flag is still false. That covers both the non-DWM machines, exactly as before, and the DWM-failure case. Before the fallback call I reset rect to a fresh LPRECT, so the fallback never mixes in anything left over from the failed DWM call.

If neither call produces usable bounds, I don't invent a new failure path. The callers reach this class through the factory and probably expect a Bitmap back, so returning null or throwing here could break them. The rectangle that GetWindowRect left is passed on as before, and the only difference is a status line naming each failed call and its rtn, in the same statusln style the method already uses. Several comments become false and need mending: the file header, the note that rtn is "reused later for the bounds call" (it is now checked), the comment on the DWM branch, and the comment before the return.

A test should pin down a few cases. A DWM result of 0 with a normal rectangle is used unchanged and GetWindowRect is not consulted. A non-zero DWM HRESULT, or a zero-width or zero-height DWM rectangle, leads to GetWindowRect's edges being used. On the non-DWM path the results are the same as before. The helper itself is easy to check directly. For example, left 10, right 10 is rejected, and left 10, right 11, top 0, bottom 1 is accepted. The comparisons are strict, so a rectangle whose right equals its left is never treated as usable.

@@ -1,7 +1,8 @@
 /*
  * Captures the top-level window under the cursor. It finds the window at the cursor, logs its
  * handle and title, replaces it with its GA_ROOT ancestor when one exists, then measures that
- * window's bounds and passes them to createBitmap.
+ * window's bounds and passes them to createBitmap. When the DWM frame bounds cannot be read or
+ * are empty, the classic window rectangle is used instead.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +25,7 @@
             nint hWndC = CWin32API.WindowFromPoint(Cursor.Position);
             StringBuilder sbText = new StringBuilder(500);
             // rtn holds the title length that GetWindowText reports, which is only logged. It is
-            // reused later for the bounds call.
+            // reused later for the result of the bounds calls, which is checked.
             int rtn = CWin32API.GetWindowText(hWndC, sbText, sbText.Capacity);
             CDevUtil.Instance.statusln("----------------------------------------------");
             CDevUtil.Instance.statusln("hWnd    =" + hWndC.ToString());
@@ -48,20 +49,39 @@
                 hWndC = hWndOwn;
             }
             CWin32API.LPRECT rect = new CWin32API.LPRECT();
+            bool hasBounds = false;
             // With OS major version 6 or above and DWM composition enabled, ExtendedFrameBounds
-            // gives the frame as DWM draws it. Otherwise the classic GetWindowRect bounds are
-            // used.
+            // gives the frame as DWM draws it. A failing HRESULT or an empty frame falls through
+            // to the classic GetWindowRect bounds, which are also used when DWM is not available.
             if (System.Environment.OSVersion.Version.Major >= 6 && CWin32API.DwmIsCompositionEnabled())
             {
                 rtn = CWin32API.DwmGetWindowAttribute(hWndC, CWin32API.DWMWINDOWATTRIBUTE.ExtendedFrameBounds, out rect, Marshal.SizeOf(rect));
+                hasBounds = (rtn == 0) && isUsableRect(rect);
+                if (!hasBounds)
+                {
+                    CDevUtil.Instance.statusln("DwmGetWindowAttribute failed, rtn =" + rtn);
+                }
             }
-            else
+            if (!hasBounds)
             {
+                rect = new CWin32API.LPRECT();
                 rtn = CWin32API.GetWindowRect(hWndC, ref rect);
+                hasBounds = (rtn != 0) && isUsableRect(rect);
+                if (!hasBounds)
+                {
+                    CDevUtil.Instance.statusln("GetWindowRect failed, rtn =" + rtn);
+                }
             }
             // The rectangle's edges go to the inherited getWorkingAreaRectangle, and the resulting
-            // area is captured by createBitmap.
+            // area is captured by createBitmap. If neither call gave usable bounds, the rectangle as
+            // GetWindowRect left it is still passed on.
             return createBitmap(getWorkingAreaRectangle(rect.left, rect.top, rect.right, rect.bottom));
+        }
+
+        // A rectangle is usable only when it has a positive width and height.
+        private static bool isUsableRect(CWin32API.LPRECT rect)
+        {
+            return rect.right > rect.left && rect.bottom > rect.top;
         }
     }
 }
